In a scene that has no level generator, a ContextItem never produces its item: once a weapon is chosen, its update fails with a null reference every frame. Such scenes are clearly meant to work, because the weapon already defaults to Machinegun there. The item should appear as it does elsewhere, and a weapon the player already holds should not be replaced by that default.

The condition at the top of Update reads LevelGenManager.TheLevelGenManager.isGenerating without checking that TheLevelGenManager exists. The else branch, however, does allow for a missing generator: it compares TheLevelGenManager with null and sets PrimaryWeapon to Machinegun in that case. The two halves therefore work against each other. While PrimaryWeapon is UnChoosen, the && chain stops at its first operand and the default is applied. From then on the weapon is chosen and _spawned is still false, so the third operand is evaluated and throws.

I take a scene with no generator and PrimaryWeapon at UnChoosen. Under the present lines, the first Update sets Machinegun, and every later one throws a NullReferenceException before _spawned becomes true. With the new condition, the first Update still sets Machinegun, and the next one passes the check, sets _spawned and goes on to the item selection. If the player starts with Shotgun instead, the present code throws on the very first Update, whereas the new code enters the branch at once and reaches the ShotgunItem check.

Fixing the condition alone would expose a second fault. Once _spawned is true, each Update goes to the else branch, and without a generator that branch assigns Machinegun whatever the player holds. A Shotgun player would get the item and then lose the weapon one frame later, provided the ContextItem survives, which it does when DestroySelf is false. I therefore apply the default only while PrimaryWeapon is UnChoosen. That matches the meaning of a default, and the case that works today keeps its result.

I treat a missing generator as "not generating" and put that rule in one small private method, because both the spawn condition and the speed zone removal depend on it. Update reads the answer once, so both branches work from the same value. Another way would be to return early from Update when the generator is missing, but then the item would still never appear. I also considered moving the default ahead of the condition so that the item appears in the same frame. I leave it in the else branch, because waiting one frame is harmless and the order of steps stays as it is.

With a generator present, nothing changes: the spawn still waits while isGenerating is true, and the object is still destroyed when CurrentZone is SpeedZone during generation. A test should pin down three cases without a generator: UnChoosen becomes Machinegun and _spawned is set on the following Update; Shotgun sets _spawned on the first Update; and Shotgun is still Shotgun after several more updates with DestroySelf false. A fourth case should keep a generator whose isGenerating is true and check that _spawned stays false until generation ends, using a zone other than SpeedZone so that the object survives the wait.

@@ -32,7 +32,8 @@
 	protected bool _spawned = false;
 
 	void Update () {
-		if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.UnChoosen && !_spawned && !LevelGenManager.TheLevelGenManager.isGenerating) {
+		bool isGenerating = IsLevelGenerating();
+		if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.UnChoosen && !_spawned && !isGenerating) {
 			_spawned = true;
 			if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun && ShotgunItem != null) {
 				if (!inScene1) {
@@ -75,13 +76,23 @@
 			}
 		} else {
 			// Removes this object while a speed zone is being generated.
-			if (LevelGenManager.TheLevelGenManager != null && LevelGenManager.TheLevelGenManager.isGenerating && LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.SpeedZone) {
+			if (isGenerating && LevelGenManager.CurrentZone == LevelGenManager.eCurrentZone.SpeedZone) {
 				Destroy (gameObject);
 			}
-			if (LevelGenManager.TheLevelGenManager == null) {
-				// With no level generator present, the weapon defaults to Machinegun.
+			if (LevelGenManager.TheLevelGenManager == null
+				&& StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.UnChoosen) {
+				// With no level generator present, the weapon defaults to Machinegun. A weapon that
+				// is already chosen is kept, since this branch also runs every frame after spawning.
 				StrafeMan_Controller.playerComponent.PrimaryWeapon = StrafeMan_Controller.primaryGun.Machinegun;
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while a level is being generated. A scene without a level generator counts as not
+	/// generating, so its items still appear.
+	/// </summary>
+	private bool IsLevelGenerating () {
+		return LevelGenManager.TheLevelGenManager != null && LevelGenManager.TheLevelGenManager.isGenerating;
+	}
 }
